Packed animation samples do not reliably end on the curve's final value. On a looping curve, the time of the last sample can creep just past the last key, so the curve wraps and the packed animation ends on its starting value. A curve shorter than one sample period is packed as its first value only, and its end is lost. For every animation kind, including quaternion rotations, the last sample should be taken exactly at the set's duration. Any set with a duration above zero should therefore get at least two samples; zero-length sets keep one.

Pack turns each curve into evenly spaced samples, and the comment in the Float case states the contract: the last sample lands on t = dur, where the player reads it. The present arithmetic only approximates that. The step is dur divided by sampleCount - 1, and every sampling loop starts at 0 and adds that step over and over. The rounding error of the step and of each addition ends up in the last time, which is the one that matters most.

For most curves an error in the last digit is harmless. A clamped curve evaluated slightly past its end gives its end value, and a ping-pong curve turns back by an invisible amount. A curve whose own post wrap mode is Loop is different, because Evaluate past the last key starts the curve over. A tiny overshoot then replaces the end value with something very near the start value, and the lerp towards that last sample runs backwards through the whole range.

This needs no exotic input. Take a looping curve that rises from 0 at time 0 to 1 at time 1, packed at 10 samples per second. The count is (int)(1 * 10) + 1, so 11, and the step is 0.1 as a float, which is slightly more than a tenth. Ten additions give about 1.0000001. The eleventh sample is evaluated past the last key and comes out at roughly 0 where it should be 1. With times derived from the index, sample 10 is evaluated at exactly 1, the time of the last key, and gives 1.

The second way to lose the end is the count itself. A curve that ends at 0.02 seconds, packed at 30 per second, gives 0.6, which truncates to 0, so there is one sample. The step becomes 0.02 divided by 0, which is infinity, but the loop stops before using it. All that survives is the value at time 0, although the duration stored beside it is still 0.02. With a minimum of two samples for any positive duration, the same curve is sampled at 0 and at 0.02, and both ends are kept.

I treat these as one defect, since both break the rule that the final sample is the curve's value at the duration. Fixing only the drift would leave short curves flat, and fixing only the count would leave looping curves open to the wrap. The rule belongs in two small static helpers, one deciding how many samples there are and one giving the time of a sample, so the float3 kinds and Float cannot drift apart on either question.

The obvious smaller fix is to replace the repeated addition with i * sampleDur. That removes the accumulation but not the problem: the step is already rounded, so multiplying it back up can still land one rounding step above the duration, and one step is enough to wrap. Returning the duration itself for the last index avoids the question. For the other indices I multiply the duration by the index before dividing, so there is no rounded step to carry along.

The W pass needs the same treatment. It rebuilds a quaternion from the stored x, y and z plus a freshly evaluated W, and its comment insists that W be evaluated at exactly the times used for the other three. If only the shared sampling helpers changed, W would be read at slightly different times, and on a looping rotation the last quaternion would mix end values with a start value. Using the same time function in that loop keeps the four components together. The unwrapping of Euler angles against the previous sample is untouched.

A zero duration still has to work. The count stays at 1, and the only index is also the last one, so the time returned is the duration, which is 0, and the division by sampleCount - 1 is never reached. A channel that ends earlier than the longest one in its set is still evaluated past its own last key and follows its own wrap mode there, as it does now; only the set's final time is pinned.

The visible differences are limited. Counts such as 31 for one second at 30 and 13 for half a second at 25 stay the same, and only sets shorter than one sample period grow, from one sample to two. Samples in the middle may move in their last digits because their times are computed differently. The packed layout does not change, and a reader that goes by the array's length should take the extra sample in its stride, though that is worth checking in the player. Inline script curves go through this class as Float sets on channel X, so they should benefit too.

A test should pack the looping ramp at 10 per second and check for 11 samples with the last equal to 1, both as Float and as a Position channel. It should pack a 0.02 second ramp at 30 and expect two samples holding the start and end values, and a single-key curve at time 0 should still give one. For rotation, a looping quaternion set should finish on the angles of its last keys.

@@ -187,15 +187,7 @@
                         var postWrapModes = new TsWrapMode3();
 
                         var dur = Duration;
-                        // Allows one sample per 1/sampleRate seconds plus one for the end point.
-                        // For example, dur 1.0 at 30 Hz gives 31 samples, and dur 0.5 at 25 Hz
-                        // gives 12 + 1 = 13 samples, because 12.5 is truncated.
-                        var sampleCount = (int)(dur * sampleRate) + 1;
-                        // Dividing by sampleCount - 1 puts sample 0 at t = 0 and the last near t =
-                        // dur: 0.5/12 ≈ 0.0417 s in the second example. When dur is 0 there is a
-                        // single sample and this is NaN, but only t = 0 is evaluated before t
-                        // grows.
-                        var sampleDur = dur / (sampleCount - 1);
+                        var sampleCount = SampleCount(dur, sampleRate);
 
                         var bufferRef = builder.Allocate(ref root.Samples3, sampleCount);
                         // Zero-filling first leaves every component without a curve at 0 in each
@@ -204,21 +196,21 @@
 
                         if (ChannelX != null)
                         {
-                            PackAnimationToSamples(bufferRef, TsChannelId.X, ChannelX, sampleCount, sampleDur);
+                            PackAnimationToSamples(bufferRef, TsChannelId.X, ChannelX, sampleCount, dur);
                             preWrapModes.ChannelX = ConvertWrapMode(ChannelX.preWrapMode, DefaultWrapMode);
                             postWrapModes.ChannelX = ConvertWrapMode(ChannelX.postWrapMode, DefaultWrapMode);
                         }
 
                         if (ChannelY != null)
                         {
-                            PackAnimationToSamples(bufferRef, TsChannelId.Y, ChannelY, sampleCount, sampleDur);
+                            PackAnimationToSamples(bufferRef, TsChannelId.Y, ChannelY, sampleCount, dur);
                             preWrapModes.ChannelY = ConvertWrapMode(ChannelY.preWrapMode, DefaultWrapMode);
                             postWrapModes.ChannelY = ConvertWrapMode(ChannelY.postWrapMode, DefaultWrapMode);
                         }
 
                         if (ChannelZ != null)
                         {
-                            PackAnimationToSamples(bufferRef, TsChannelId.Z, ChannelZ, sampleCount, sampleDur);
+                            PackAnimationToSamples(bufferRef, TsChannelId.Z, ChannelZ, sampleCount, dur);
                             preWrapModes.ChannelZ = ConvertWrapMode(ChannelZ.preWrapMode, DefaultWrapMode);
                             postWrapModes.ChannelZ = ConvertWrapMode(ChannelZ.postWrapMode, DefaultWrapMode);
                         }
@@ -228,12 +220,11 @@
                         // so the lerp between samples takes the short way.
                         if (ChannelW != null)
                         {
-                            // Time advances by the same repeated addition as in
-                            // PackAnimationToSamples, so W is evaluated at exactly the times used
-                            // for x, y and z.
-                            var t = 0.0f;
+                            // Times come from SampleTime, as in PackAnimationToSamples, so W is
+                            // evaluated at exactly the times used for x, y and z.
                             for (var i = 0; i < sampleCount; i++)
                             {
+                                var t = SampleTime(i, sampleCount, dur);
                                 ref var sample = ref bufferRef.ElementRef(i);
                                 // Quaternion takes its components in x, y, z, w order, and
                                 // eulerAngles returns degrees in the range 0 to 360.
@@ -242,7 +233,6 @@
                                 // round(340/360) = 1, so the sample becomes 370 rather than
                                 // jumping back by 340.
                                 sample = i == 0 ? euler : euler + math.round((bufferRef[i - 1] - euler) / 360f) * 360f;
-                                t += sampleDur;
                             }
                         }
 
@@ -258,16 +248,15 @@
                         var postWrapModes = new TsWrapMode3();
 
                         var dur = Duration;
-                        var sampleCount = (int)(dur * sampleRate) + 1;
                         // As above, the last sample lands on t = dur, where the player reads it.
-                        var sampleDur = dur / (sampleCount - 1);
+                        var sampleCount = SampleCount(dur, sampleRate);
 
                         var bufferRef = builder.Allocate(ref root.Samples, sampleCount);
                         bufferRef.Fill(0.0f);
 
                         if (ChannelX != null)
                         {
-                            PackAnimationToSamples(bufferRef, ChannelX, sampleCount, sampleDur);
+                            PackAnimationToSamples(bufferRef, ChannelX, sampleCount, dur);
                             preWrapModes.ChannelX = ConvertWrapMode(ChannelX.preWrapMode, DefaultWrapMode);
                             postWrapModes.ChannelX = ConvertWrapMode(ChannelX.postWrapMode, DefaultWrapMode);
                         }
@@ -287,26 +276,48 @@
 
         /// <summary>
         /// Writes one float3 component in place, indexed by the channel id cast to int; Pack passes
-        /// only X, Y or Z here. Sample i is taken at i × sampleDuration, built up by addition.
-        /// </summary>
-        static void PackAnimationToSamples(NativeArray<float3> output, TsChannelId channelId, AnimationCurve curve, int sampleCount, float sampleDuration)
-        {
-            var t = 0.0f;
+        /// only X, Y or Z here. Sample i is taken at the time SampleTime gives for it.
+        /// </summary>
+        static void PackAnimationToSamples(NativeArray<float3> output, TsChannelId channelId, AnimationCurve curve, int sampleCount, float duration)
+        {
             for (var i = 0; i < sampleCount; i++)
             {
-                output.ElementRef(i)[(int)channelId] = curve.Evaluate(t);
-                t += sampleDuration;
-            }
-        }
-
-        static void PackAnimationToSamples(NativeArray<float> output, AnimationCurve curve, int sampleCount, float sampleDuration)
-        {
-            var t = 0.0f;
+                output.ElementRef(i)[(int)channelId] = curve.Evaluate(SampleTime(i, sampleCount, duration));
+            }
+        }
+
+        static void PackAnimationToSamples(NativeArray<float> output, AnimationCurve curve, int sampleCount, float duration)
+        {
             for (var i = 0; i < sampleCount; i++)
             {
-                output[i] = curve.Evaluate(t);
-                t += sampleDuration;
-            }
+                output[i] = curve.Evaluate(SampleTime(i, sampleCount, duration));
+            }
+        }
+
+        /// <summary>
+        /// Allows one sample per 1/sampleRate seconds plus one for the end point: 1.0 s at 30 Hz
+        /// gives 31 samples, and 0.5 s at 25 Hz gives 12 + 1 = 13, because 12.5 is truncated. Any
+        /// duration above 0 gets at least two, so a very short curve keeps its end value.
+        /// </summary>
+        static int SampleCount(float duration, int sampleRate)
+        {
+            var minCount = duration > 0.0f ? 2 : 1;
+            return math.max((int)(duration * sampleRate) + 1, minCount);
+        }
+
+        /// <summary>
+        /// Spreads the samples evenly, with sample 0 at time 0 and the last exactly at duration.
+        /// </summary>
+        static float SampleTime(int index, int sampleCount, float duration)
+        {
+            // A computed end time could round to just past the last key, where a looping curve
+            // starts over. A single sample also returns here, before the division by zero.
+            if (index == sampleCount - 1)
+            {
+                return duration;
+            }
+
+            return duration * index / (sampleCount - 1);
         }
 
         static float CurveDuration(AnimationCurve curve)
